An indexed value builds a separate index for each distinct expression it is searched with, and every one of them then lives as long as the value does. Code that has finished searching on one key cannot free that index without throwing away the whole value, items included. Let callers give up the index for one expression and learn whether there was one. Later searches must still work.

When a search finds no index for its use expression, the present code creates a MultiIndex over the value and adds the expression and the index to the two parallel lists. Nothing there ever takes an entry out again, and the class offers no operation for it. An index over a long sequence probably costs memory in proportion to the number of items, so a value searched on several keys in turn carries all of those indexes until the value itself goes away. OptimizerEE and IndexedLookupExpression both create these values from iterators, so a caller that drops the value to save memory would have to read the items again.

I want a releaseIndex method that takes the use expression and returns whether an index was there. Clearing both lists would be shorter, but it would also discard indexes that are still useful for other expressions. A size limit with automatic eviction would change how existing searches behave and would need a policy that nothing here suggests. An explicit call leaves findItems as it is: whoever never releases anything sees no difference. I make the method internal, since it is meant for the program's own optimizer code.

Aliases are the part that is easy to get wrong. An equal but different expression object is stored as another entry for the same MultiIndex, so removing only the first match would leave the index reachable through its alias and free nothing. I therefore find the MultiIndex first, by identity or isEqual, and then remove every position that holds that same object, always from both lists. Suppose a value has been searched with A, then with B, which equals A, then with an unrelated D. The lists hold A, B, D and m1, m1, m2, and today they stay that way. After releaseIndex(A) they hold D and m2, and the result is true. With an expression equal to none of them the result is false and both lists are untouched.

The removal has to run from the end. Going forward over m1, m1, m2, taking out position 0 moves the second m1 into position 0 while the loop goes on to position 1, so the alias would survive. The method must also hold the same lock as findItems, because the lists have to change as a pair. A search already under way is safe: it runs after the lock is released, on its own reference to the MultiIndex, so it finishes on the old index and the memory is freed afterwards. A search that starts later simply creates a new index.

That makes one existing comment wrong: a fresh index no longer implies that no equal expression has been searched before, only that none is indexed now. I reword it and mention the release in the header. A test should search with two equal expression objects and one unrelated one, release through either of the equal pair, and check for true and then false on a second release. It should also check that searches with all three still return the same items.

@@ -5,7 +5,8 @@
  * other. findItems locks on the object only while it finds or creates the right index, then runs
  * the search outside the lock. A use expression that is equal to an indexed one but is a different
  * object is added as an alias, so the next lookup for that object succeeds on the cheap identity
- * check.
+ * check. releaseIndex drops an index together with all its aliases, and the next search with an
+ * equal expression creates a new one.
  */
 namespace com.weldelia.ee.optim
 {
@@ -121,7 +122,7 @@
 				}
 				if (multiIndex == null)
 				{
-					// No equal expression has been searched before, so a fresh index over this
+					// No equal expression is indexed at present, so a fresh index over this
 					// value is created and registered.
 					multiIndex = new MultiIndex(this);
 					this.indexedExpressions.add(use);
@@ -135,5 +136,45 @@
 			// The search itself runs after the lock is released.
 			return multiIndex.findItems(use, values, convertUntypedToOther, firstOnly, comparer.getCollator(), context);
 		}
+
+		/// <summary>
+		/// Drops the index that serves use, along with every alias of it, and returns whether there
+		/// was one. The items stay. A search that is already running finishes on the old index.
+		/// </summary>
+		internal virtual bool releaseIndex(Expression use)
+		{
+			IndexedValue indexedValue;
+			Monitor.Enter(indexedValue = this);
+			try
+			{
+				MultiIndex multiIndex = null;
+				for (int i = 0; i < this.indexedExpressions.size() && multiIndex == null; i++)
+				{
+					Expression expression = (Expression)this.indexedExpressions.get(i);
+					if (expression == use || expression.isEqual(use))
+					{
+						multiIndex = (MultiIndex)this.indexes.get(i);
+					}
+				}
+				if (multiIndex == null)
+				{
+					return false;
+				}
+				// Runs from the end, so that a removal does not shift entries still to be checked.
+				for (int j = this.indexes.size() - 1; j >= 0; j--)
+				{
+					if ((MultiIndex)this.indexes.get(j) == multiIndex)
+					{
+						this.indexedExpressions.remove(j);
+						this.indexes.remove(j);
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(indexedValue);
+			}
+		}
 	}
 }
